A crate slot's transition states do not last. After SetWillTransition or PlayTransitionIn, the slot's regular half-second refresh puts the crate's ordinary state back, so a waiting slot can show its crate early and the transition in can be cut short at an arbitrary moment.

A slot should stay in its transition state for a length of time that designers can set in the inspector, then settle on the crate's real state. Icon, labels and crate type must keep updating meanwhile. A slot must never get stuck: an empty slot still shows as empty, and disabling a slot abandons its transition.

SetWillTransition and PlayTransitionIn each write a transition state into m_currentState and call UpdateState. Nothing records that the state is meant to last. Refresh writes the same field from the crate record every time it runs, and Update runs it whenever m_updateTimer reaches 0.5. The comment on SetWillTransition says as much: transition states last only until the next Refresh sets the state from the record.

The awkward part is that the timer has no relation to the moment the transition starts. It keeps accumulating whatever happens, so a transition state survives for anything from a single frame to about half a second. Nobody chooses that length, and it differs from one call to the next. How much of this shows on screen depends on the animator controller, which still has to be checked, but the script clearly sends the ordinary trigger too early.

Take a slot with an unlocked crate, m_updateTimer at 0.4 and frames of 0.1 seconds. SetWillTransition sets WillTransisitonIn, and on the next frame or so the timer reaches 0.5, Refresh picks Ready and the Ready trigger goes out. The slot is supposed to be waiting for PlayTransitionIn, yet it is already told to present its crate. With a waiting limit of 5 seconds, the same refresh still runs but leaves m_currentState on WillTransisitonIn until PlayTransitionIn arrives or the 5 seconds are used up.

The second half of the sequence has the same trouble. If PlayTransitionIn is called with the timer at 0.3, the present code replaces TransitionIn about 0.2 seconds later. With a hold of 1 second, refreshes during that second leave the state alone, and the frame in which the hold runs out refreshes at once and moves to Ready. The length then comes from a setting and no longer from where the timer happened to be.

The simplest remedy would be to skip Refresh altogether during a transition, and I reject it. Refresh also sets the icon, the crate type and the labels, and the home screen calls Refresh directly and reads CrateType to make a decision about each slot. A skipped refresh would leave that value stale. So Refresh keeps doing all its work, and only the final choice of display state is withheld.

To do that, Refresh collects its answer in a local, recordState, and copies it to m_currentState only when no transition is held. Every branch assigns the local, so the compiler guarantees that a state is always picked. The rush cost and the unlock times are still written in the same branches as before, which means the labels are already right when the slot settles. The order of the checks is untouched as well: Unlocked first, then IsUnlocking, then NumUnlocking.

Another option is to let the animation report its own end through an animation event. That would be more exact, but it needs changes to the clips, and a clip that lacks the event would leave the slot stuck for good. A countdown in the script always ends while the slot is being updated. It also suits a class that already measures its refresh interval by adding up Time.deltaTime.

The two transitions need separate lengths because they mean different things. For PlayTransitionIn, the value should match the length of the animation. For SetWillTransition, it is only a safety limit, since the normal way out is the PlayTransitionIn call that follows. I set 5 seconds for the limit and 1 second for the animation. Both are my own starting values, and a designer should check them against the real clips. They are serialized fields with initializers, so existing prefabs should pick up these defaults without being saved again.

A value of zero or less needs no special handling. IsTransitionHeld asks whether the remaining time is greater than zero, so a slot configured with 0 is never held, and the next Refresh replaces the transition state just as it does now. That gives designers a simple way to turn the hold off for one slot.

An empty slot has to be treated differently. If the record disappears during a hold, for instance because the crate is opened, there is no crate left to bring in, and keeping a transition state over an empty slot would be misleading. The null branch therefore clears the remaining time before the state is copied, so Empty takes effect in that same Refresh. For slots without a record, this is exactly the present result.

Disabling the component matters too. The countdown lives in Update, so it stands still while the slot is inactive, and without further care a half-finished hold would resume when the screen comes back. I clear it in OnDisable, so the first Refresh after re-enabling shows the record's state. A call to SetWillTransition on a slot that is already inactive keeps its full time, because OnDisable has already run and the countdown only starts once Update does.

PlayTransitionIn during the waiting period simply overwrites the remaining time with its own, so the two lengths never add up. Calling the same method twice in a row restarts the time but fires no second trigger, since UpdateState only fires when the state differs from the last one. Today a repeated call can fire again if a refresh has slipped in between. I consider the new result the better one, because a running animation is not restarted halfway through.

When the hold ends, I do not want to wait for the next half-second tick, as that would bring back part of the arbitrary delay. AdvanceTransitionHold returns true only in the frame where the time runs out, and Update treats that like a due refresh: it resets m_updateTimer and calls Refresh once. If both conditions fall in the same frame, there is still a single Refresh. The comments on the timer and at the top of the class have to say this, because their present wording would become false.

A test should place an unlocked crate in a slot, call SetWillTransition, refresh explicitly, and check that the Ready trigger has not fired while CrateType is already correct. It should then call PlayTransitionIn, advance past the configured time, and expect Ready exactly once. Further cases should cover a record that vanishes during the hold, which must give Empty on the next Refresh, a slot disabled and enabled again halfway through, and a hold of 0, which must give way at the first Refresh.

@@ -3,8 +3,10 @@
  * every half second, Refresh reads the record, sets the icon, series label and timer, and picks a
  * display state. UpdateState then fires the matching animator trigger, but only when that state
  * differs from the last one it fired. SetWillTransition and PlayTransitionIn push transition
- * states through the same path, and the next Refresh replaces them with the record's state. A
- * click opens an unlocked crate, or otherwise the info popup for the slot.
+ * states through the same path and hold them for a time set in the inspector. During a hold,
+ * Refresh still updates the icon, labels and timer, but the record's state is shown only once the
+ * hold is over. An empty slot ends the hold early. A click opens an unlocked crate, or otherwise
+ * the info popup for the slot.
  */
 using System;
 using TMPro;
@@ -47,10 +49,24 @@
     private ZalnoviaTextPro   m_timeToUnlockUnlockable = null;
     [SerializeField]
     private ZalnoviaAnimatedUI m_animator         = null;
+    /// <summary>
+    /// Longest time in seconds that the slot waits in WillTransisitonIn for PlayTransitionIn. It is
+    /// a safety limit, so that a slot whose transition never starts still shows its crate. With
+    /// zero or less, the next Refresh ends the wait.
+    /// </summary>
+    [SerializeField]
+    private float          m_willTransitionHoldTime = 5f;
+    /// <summary>
+    /// Time in seconds that the slot stays in TransitionIn. It should match the length of the
+    /// animation. With zero or less, the next Refresh ends the transition.
+    /// </summary>
+    [SerializeField]
+    private float          m_transitionInHoldTime   = 1f;
     public int m_slotIndex;
     /// <summary>
-    /// Seconds since the last Refresh. Update resets it once it reaches 0.5, so Refresh runs about
-    /// every half second and at most once per frame.
+    /// Seconds since Update last called Refresh. Update resets it once it reaches 0.5 or a
+    /// transition hold runs out, so Refresh runs at least about every half second and Update calls
+    /// it at most once per frame.
     /// </summary>
     private float m_updateTimer = 0;
 
@@ -60,6 +76,12 @@
     /// fires no trigger.
     /// </summary>
     private State m_lastState;
+    /// <summary>
+    /// Seconds for which the current transition state is still protected from Refresh. Zero or less
+    /// means that no transition is held.
+    /// </summary>
+    private float m_transitionHoldRemaining = 0;
+    private bool IsTransitionHeld => m_transitionHoldRemaining > 0;
     private Crate.Type m_crateType = Crate.Type.None;
     public Crate.Type CrateType => m_crateType;
 
@@ -74,7 +96,10 @@
         if (isActiveAndEnabled)
         {
             m_updateTimer += Time.deltaTime;
-            if (m_updateTimer >= 0.5f)
+            // A hold that runs out refreshes at once, so the slot does not linger in its
+            // transition state until the next half-second tick.
+            bool holdEnded = AdvanceTransitionHold(Time.deltaTime);
+            if (holdEnded || m_updateTimer >= 0.5f)
             {
                 m_updateTimer = 0;
                 Refresh();
@@ -109,10 +134,13 @@
     public void Refresh()
     {
         CrateRecord record = ZalnoviaSingleton<CrateManager>.Get.GetCrateRecordInSlot(m_slotIndex);
+        State recordState;
 
         if (record == null)
         {
-            m_currentState = State.Empty;
+            recordState = State.Empty;
+            // There is no crate left to bring in, so a held transition ends here.
+            m_transitionHoldRemaining = 0;
             // For an empty slot, both the icon and m_crateType get the raw value -1 rather than a
             // named type.
             m_crateIcon.CrateType = m_crateType = (Crate.Type)(-1);
@@ -147,24 +175,29 @@
             // own label.
             if (record.Unlocked)
             {
-                m_currentState = State.Ready;
+                recordState = State.Ready;
             }
             else if (record.IsUnlocking)
             {
-                m_currentState = State.Unlocking;
+                recordState = State.Unlocking;
                 m_hurryPriceLabel.text = record.RushCost.ToString();
             }
             else if (ZalnoviaSingleton<CrateManager>.Get.NumUnlocking == 0)
             {
-                m_currentState = State.Unlockable;
+                recordState = State.Unlockable;
                 record.SetUnlockTime(m_timeToUnlockUnlockable);
             }
             else
             {
-                m_currentState = State.Locked;
+                recordState = State.Locked;
                 record.SetUnlockTime(m_timeToUnlockLocked);
             }
         }
+
+        // A held transition keeps its state. Everything else above is already up to date for the
+        // moment the hold ends.
+        if (!IsTransitionHeld)
+            m_currentState = recordState;
 
         UpdateState();
     }
@@ -209,19 +242,49 @@
 
 
     /// <summary>
-    /// Transition states last only until the next Refresh sets the state from the record. Because
-    /// that state differs from the transition state, its trigger fires again then.
+    /// Puts the slot in its waiting state ahead of PlayTransitionIn. The slot leaves that state
+    /// when PlayTransitionIn is called, or else with the first Refresh after the hold has ended.
     /// </summary>
     public void SetWillTransition()
     {
-        m_currentState = State.WillTransisitonIn;
+        BeginTransition(State.WillTransisitonIn, m_willTransitionHoldTime);
+    }
+
+    /// <summary>
+    /// Plays the transition in and replaces any wait begun by SetWillTransition. Once the hold has
+    /// ended, Refresh sets the state from the record, and the trigger of that state fires.
+    /// </summary>
+    public void PlayTransitionIn()
+    {
+        BeginTransition(State.TransitionIn, m_transitionInHoldTime);
+    }
+
+    private void BeginTransition(State transitionState, float holdTime)
+    {
+        m_transitionHoldRemaining = holdTime;
+        m_currentState = transitionState;
         UpdateState();
     }
 
-    public void PlayTransitionIn()
-    {
-        m_currentState = State.TransitionIn;
-        UpdateState();
+    /// <summary>
+    /// Counts down a held transition. Returns true only on the call in which the hold runs out.
+    /// </summary>
+    private bool AdvanceTransitionHold(float elapsed)
+    {
+        if (!IsTransitionHeld)
+            return false;
+
+        m_transitionHoldRemaining -= elapsed;
+        return !IsTransitionHeld;
+    }
+
+    /// <summary>
+    /// A transition interrupted by disabling the slot is not resumed. The first Refresh after the
+    /// slot is enabled again shows the record's state.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_transitionHoldRemaining = 0;
     }
 
     /// <summary>
